Global spells out several pieces of its own logic twice. The privilege number↔text mapping is written once as a switch and again, in reverse, as an if-chain. The department tree builds and attaches nodes in two places and then reads each node's id back out of its Tag string. The grid export filters visible columns separately for the header and for every row.

Each pair has to be kept in step by hand, so a new privilege level or column rule could easily reach one half and not the other. Make each of these have a single source. Every caller must see exactly the same texts, numbers, trees and exported files as today.

I'm leaving the messaging, the settings fields and the card-reader wrappers alone. This pass is only about the places where the class repeats itself. There are three of them, and each has the same risk: two copies of one rule that nothing forces to agree.

The privilege mapping is the clearest case. GetPriviege(int) is a switch: 0 gives Resource1.publicUser, 1 gives publicUserManage, 2 gives publicSupAdmin, and anything else falls back to privilege.ToString(). GetPriviege(string) runs the same three pairs in reverse with three if statements, then falls back to int.Parse. UserPermission already just forwards to the int version, so it is fine.

The list of three resource texts appears twice, in the same order but in different shapes. Adding a fourth level, or reordering the existing ones, means touching both. The only thing that ties them together is a comment saying the string overload reverses the int one.

My fix is one private method that returns the three texts as an array indexed by privilege. The int overload indexes into it when the value is in range and otherwise returns the number as text. The string overload takes Array.IndexOf of the text and returns the index when it is found, and otherwise int.Parse as now.

I'm deliberately not using a static readonly field for the array. The texts come from the resource class, which probably looks them up for the current UI culture. The login form sets Global.Language from the installed culture, which hints that language matters here. An array captured once at type initialisation would freeze whichever culture happened to be current at that moment. Building the three-element array on each call keeps today's behaviour exactly, at a cost that doesn't matter for a combo box or a list row.

The edge cases of the privilege pair line up. For GetPriviege(1), the switch returns publicUserManage, and the new code returns texts[1], which is the same property. For GetPriviege(5), the switch hits default and gives "5"; the new bounds check fails and gives "5". For -1, the switch again gives "-1", and the new code refuses it through the privilege >= 0 test and gives "-1".

In the other direction, GetPriviege("3") matches none of the texts today and reaches int.Parse, giving 3. Array.IndexOf returns -1 for it and also reaches int.Parse. Array.IndexOf on a string array compares with String.Equals, which is the same ordinal comparison as the == the if-chain uses. If two resource texts were ever identical, the if-chain would return the first match, and IndexOf also returns the first index. A null argument matches nothing in either version and ends in int.Parse(null), so the same exception surfaces.

The department tree is the second case. LoadListViewFromDataBase finds each top department and then does the same three steps as AddDeptNodes: create the node with DeptNode, add it to a collection, recurse. The only difference is the collection, tv.Nodes at the top and parentNode.Nodes below.

AddDeptNodes also doesn't take the department id from the row it came from. It rebuilds the id by splitting the node's Tag on '#' and taking the first piece. So the Tag format is written in DeptNode and parsed again a few lines later.

I'm folding DeptNode and AddDeptNodes into one private method. It takes the target TreeNodeCollection, the row and the table. It creates the node with the same text and the same "deptId#DeviceDeptID#parentDeptID" Tag, adds it to the collection, and then adds every row whose parentDeptID equals dr["deptId"].ToString(), recursing into the new node's Nodes.

The top-level loop keeps its own match on parentDeptID "-1" and the name from parentSql, and still breaks after the first match. It just calls the new method with tv.Nodes.

Reading the id from the row instead of the Tag gives the same string. The Tag starts with dr["deptId"] converted through string concatenation, which is ToString, and Split('#')[0] returns that prefix unchanged as long as the id holds no '#'. The ids are database keys, so they won't.

Here is an example. A row with deptId 4, DeviceDeptID 2 and parentDeptID -1, named by parentSql, becomes a top node tagged "4#2#-1". A row with deptId 7 and parentDeptID 4 hangs under it tagged "7#3#4" if its DeviceDeptID is 3. That is the same tree, in the same row order, as today.

The access-control upload form builds its tree through this entry point. Both helpers were private, so nothing outside the class can depend on them.

The export is the third case. The header pass and the row pass each iterate dgv.Columns and test col.Visible, so the rule for which columns get exported lives in two loops. Someone wanting to skip, say, checkbox columns would have to remember both.

Instead I'm collecting the visible columns once into a list, in the same Columns order the loops walk now. Both the header and every row then fill a string array sized to that list. The header line is HeaderText per column; each row line is Convert.ToString of the cell at that column's Index. The file is still tab-separated Unicode, with the new row skipped and the header written only when bHeader is true.

The cases at the edges come out the same. With no visible columns, string.Join over an empty array writes an empty line, exactly as joining an empty list did. A null header text or a null cell value joins as an empty field in both versions. Reusing one array across rows is safe because every slot is overwritten before each line is written.

I considered going further on the tree, for example indexing the rows by parentDeptID. That would change the cost profile and would be more than removing the duplication, so I'm keeping the quadratic scan it already does.

To pin this down, a test should check that GetPriviege(GetPriviege(n)) returns n for 0, 1 and 2. It should check that 5 and -1 come back as "5" and "-1", and that GetPriviege("3") returns 3. A small department table with two levels should produce identical node texts, Tags and nesting. Exporting a grid with one hidden column, with and without the header, should produce byte-for-byte the same file as before.

@@ -106,9 +106,7 @@
                 {
                     if (dr["parentDeptID"].ToString() == "-1" && dr["deptName"].ToString() == drParent[0].ToString())
                     {
-                        TreeNode node = DeptNode(dr);
-                        tv.Nodes.Add(node);
-                        AddDeptNodes(node, dt);
+                        AddDeptNode(tv.Nodes, dr, dt);
                         break;
                     }
                 }
@@ -116,25 +114,29 @@
             tv.ExpandAll();
         }
 
-        private static TreeNode DeptNode(DataRow dr)
+        /// <summary>
+        /// Adds the department of dr to nodes, then every department of dt that hangs under it.
+        /// </summary>
+        private static void AddDeptNode(TreeNodeCollection nodes, DataRow dr, DataTable dt)
         {
             TreeNode node = new TreeNode(dr["deptName"].ToString());
             node.Tag = dr["deptId"] + "#" + dr["DeviceDeptID"] + "#" + dr["parentDeptID"];
-            return node;
-        }
-
-        private static void AddDeptNodes(TreeNode parentNode, DataTable dt)
-        {
-            string deptId = parentNode.Tag.ToString().Split('#')[0];
-            foreach (DataRow dr in dt.Rows)
+            nodes.Add(node);
+            string deptId = dr["deptId"].ToString();
+            foreach (DataRow child in dt.Rows)
             {
-                if (dr["parentDeptID"].ToString() == deptId)
-                {
-                    TreeNode node = DeptNode(dr);
-                    parentNode.Nodes.Add(node);
-                    AddDeptNodes(node, dt);
-                }
+                if (child["parentDeptID"].ToString() == deptId)
+                    AddDeptNode(node.Nodes, child, dt);
             }
+        }
+
+        /// <summary>
+        /// The texts of the device privileges, indexed by privilege. Read on each call so the
+        /// texts follow the current culture.
+        /// </summary>
+        private static string[] PrivilegeTexts()
+        {
+            return new string[] { Resource1.publicUser, Resource1.publicUserManage, Resource1.publicSupAdmin };
         }
 
         /// <summary>
@@ -143,17 +145,10 @@
         /// </summary>
         public static string GetPriviege(int privilege)
         {
-            switch (privilege)
-            {
-                case 0:
-                    return Resource1.publicUser;
-                case 1:
-                    return Resource1.publicUserManage;
-                case 2:
-                    return Resource1.publicSupAdmin;
-                default:
-                    return privilege.ToString();
-            }
+            string[] texts = PrivilegeTexts();
+            if (privilege >= 0 && privilege < texts.Length)
+                return texts[privilege];
+            return privilege.ToString();
         }
 
         /// <summary>
@@ -161,12 +156,9 @@
         /// </summary>
         public static int GetPriviege(string privilege)
         {
-            if (privilege == Resource1.publicUser)
-                return 0;
-            if (privilege == Resource1.publicUserManage)
-                return 1;
-            if (privilege == Resource1.publicSupAdmin)
-                return 2;
+            int index = Array.IndexOf(PrivilegeTexts(), privilege);
+            if (index >= 0)
+                return index;
             return int.Parse(privilege);
         }
 
@@ -206,26 +198,25 @@
             if (dSave.ShowDialog() != DialogResult.OK) return;
             using (StreamWriter sw = new StreamWriter(dSave.FileName, false, Encoding.Unicode))
             {
-                List<string> cells = new List<string>();
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (col.Visible)
+                        columns.Add(col);
+                }
+                string[] cells = new string[columns.Count];
                 if (bHeader)
                 {
-                    foreach (DataGridViewColumn col in dgv.Columns)
-                    {
-                        if (col.Visible)
-                            cells.Add(col.HeaderText);
-                    }
-                    sw.WriteLine(string.Join("\t", cells.ToArray()));
+                    for (int i = 0; i < columns.Count; i++)
+                        cells[i] = columns[i].HeaderText;
+                    sw.WriteLine(string.Join("\t", cells));
                 }
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     if (row.IsNewRow) continue;
-                    cells.Clear();
-                    foreach (DataGridViewColumn col in dgv.Columns)
-                    {
-                        if (col.Visible)
-                            cells.Add(Convert.ToString(row.Cells[col.Index].Value));
-                    }
-                    sw.WriteLine(string.Join("\t", cells.ToArray()));
+                    for (int i = 0; i < columns.Count; i++)
+                        cells[i] = Convert.ToString(row.Cells[columns[i].Index].Value);
+                    sw.WriteLine(string.Join("\t", cells));
                 }
             }
         }
